The simulated amplifier for the graph tests only exists at one fixed node address, so a test can never have two of them registered at once. An EQ graph whose channels belong to different amplifiers, which is an ordinary panel layout, therefore cannot be set up at all.

Make it possible to stand several of these devices side by side, each at its own address, to build band parameters for any of them, and to get an EQ graph with one channel per device. Extra devices must be cleaned up after each test. Calls that give no address must behave as they do today, and tests should cover the two-device case.

The simulated device is tied to one address in four separate places. The constructor makes its node with the constant Address, BandParams builds its network address from the same constant, EQGraph asks for exactly one channel and fills it through BandParams, and Dispose removes whatever node sits at that constant. Any one of these alone is enough to prevent a second device from being useful, so they have to move together.

The gap matters because an EQ graph is a structure of channels, and the set-up code already goes through SetChannelCount and graph.Channels[0]. With the count fixed at 1, every test that starts from this helper sees a graph with a single owner. Mistakes in which a curve of one channel reads or writes the parameter of another channel's amplifier cannot show up, because there is no other amplifier for it to reach.

Making two devices today does not help. Both constructors produce a node at 4101 and hand it to the same collection. I have not checked whether the collection replaces, rejects or duplicates such a node, but no answer is good: BandParams can only name 4101, so at most one of the two can ever be addressed. Then the first Dispose removes the node at 4101 without regard to which instance asked for it.

The direct cure is to let the instance know its address. I add a constructor that takes one, have it store the value in a readonly field, NodeAddress, and build the node from that field. The constructor without arguments stays and passes the existing constant on, so a plain new GraphDevice() still yields a node at 4101. Address itself stays a public constant, since other fixtures compare against it and use it as a dictionary key when they readdress a graph.

Dispose must follow the field and not the constant. Take a device made at 4102 next to the usual one at 4101. Were Dispose left alone, releasing the 4102 device would call RemoveNode with 4101, which takes away the wrong node and leaves 4102 registered for every later test. With NodeAddress in the call, the 4102 device removes 4102 and the first one is left in place.

BandParams is static, and I keep it so. It stands for what a panel knows, which is an address and a parameter ID, not an object reference. An instance method would read nicely, but it would lose that property, and callers use the static form without holding a device. So the one-argument form forwards to a two-argument form that takes the address. BandParams(1) still gives IDs 5 to 9 on 4101, while BandParams(1, 4102) gives IDs 5 to 9 on 4102, with the same nub indices in both cases because the body is shared.

For the graph I considered handing EQGraph a channel count and letting every channel bind to the same device. That would give more curves, but all of them would move the same parameters, so it would miss the very case that matters. A list of addresses says both things at once: its length is the number of channels, and each entry says whose bands that channel shows. A params array keeps the call short, as in EQGraph(GraphDevice.Address, GraphDevice.SecondAddress).

Having EQGraph() next to a params overload needs a moment's care. An empty argument list prefers the method without parameters, so the existing calls cannot slip into the new method with an empty array and end up with no channels. The plain form then passes Address explicitly, which makes the channel count 1 and walks the same three bands in the same order: parameters first, then Attach. Under the present lines that call gives one channel with three curves, and it still does.

With two addresses the count becomes 2 and the nested loop visits the first channel's three bands and then the second's, so six curves are attached. The selected curve remains the first band of the first channel, and the attach mode is assessed once after all curves are bound. That order is important, because the assessment presumably looks over all the curves, and running it per channel would judge a half-bound graph. The devices have to exist before the graph is built, as the address is resolved when a curve attaches; I say so in the comment on the method.

Clean-up needs an answer in the fixture base as well. CreateDevice makes one device and RemoveDevice disposes of it. If each test had to dispose of its own extra device, a failed assertion before that line would leave a node behind at a fixed address and disturb whichever test uses it next. So the base class gets a protected AddDevice that makes the device, remembers it and returns it. RemoveDevice disposes of the remembered ones, clears the list and then disposes of the usual one. Clearing matters because the test framework can keep one fixture object for all its tests.

I also give the second address a name, SecondAddress with the value 4102, so that tests do not scatter literals. It is only a convenience, and the constructor accepts any address. I do not add a check for two live devices at the same address: that is a mistake in the test that does it, and the collection is the better judge of it. It still has to be checked that no other simulated node holds 4102 while these tests run, but since each test removes what it adds, a clash is unlikely.

The tests should pin the separation first. Both devices start alike, so I compare all fifteen EQ parameters between them, which shows that the address has no bearing on the contents. Then I set the second band's gain on the second device to -9 and expect the first device to stay at the starting gain for that band, -4. Changing the first device to 5 afterwards must leave the second at -9. A version in which the two instances shared parameters would fail here.

For the graph, the test builds one from both addresses and checks that each band has a curve in each channel and that the two are different objects. Had the channel count stayed at 1, reaching for the second channel would fail. This does not prove which amplifier each curve is bound to; that belongs in the graph's own fixtures, which can now write such a test by moving a parameter on one device and watching the curves.

Nor do these tests look into the node collection after a removal, as the helper only ever adds and removes there. The new fixture does lean on it indirectly, since its set-up registers 4102 afresh before every test. Apart from that I need one more import for the generic list, and the comment at the top has to change, because it says that every instance shares a constant address and that the graph has three curves, which holds only for the default call from now on.

@@ -4,11 +4,14 @@
  * removes it by address in Dispose. Add fills in each parameter's ID, parent, range, default,
  * current value and buddy grouping, and stores every parameter as a float. Band reaches EQ
  * parameters by their band * 5 + parameter IDs. BandParams addresses the same IDs over the network
- * address, and EQGraph binds them to three curves before assessing the attach mode. Two private
- * subclasses expose the on/off and filter-type interfaces on top of UnitValue. Every instance uses
- * the same constant address, so GraphDeviceTests makes one per test and removes it afterwards.
+ * address, and EQGraph binds them to three curves per channel, one channel for each device address,
+ * before assessing the attach mode. Two private subclasses expose the on/off and filter-type
+ * interfaces on top of UnitValue. A device takes the constant Address unless it is given another, so
+ * several can stand side by side. GraphDeviceTests makes one per test, adds more on request and
+ * removes them all afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -30,7 +33,10 @@
     /// </summary>
     public sealed class GraphDevice : IDisposable
     {
+        /// <summary>The address of a device that is given no other.</summary>
         public const ushort Address = 4101;
+        /// <summary>An address for a second device beside the usual one.</summary>
+        public const ushort SecondAddress = 4102;
         public const uint EqAddress = 0x010101;
         public const uint CompAddress = 0x010102;
         public const uint XoverAddress = 0x010103;
@@ -55,9 +61,19 @@
         /// <summary>The bands' gains when the device starts.</summary>
         public static readonly double[] BandGains = { 6, -4, 3 };
 
-        public GraphDevice()
-        {
-            Node = new Node(Address, false, null);
+        /// <summary>The address this device is registered at.</summary>
+        public readonly ushort NodeAddress;
+
+        public GraphDevice() : this(Address) { }
+
+        /// <summary>
+        /// A device at an address of its own. Devices that exist at the same time need different
+        /// addresses; their objects and parameters are alike.
+        /// </summary>
+        public GraphDevice(ushort address)
+        {
+            NodeAddress = address;
+            Node = new Node(NodeAddress, false, null);
             Node.Name = "Amp";
             NodeManager nm = new NodeManager(1, Node);
             Node.VirtualDevices.Add(nm);
@@ -153,12 +169,21 @@
         }
 
         /// <summary>
-        /// A band's parameter set as a panel builds one, by address and nub index.
+        /// A band's parameter set on the device at the usual address.
         /// </summary>
         public static PEQ_Params BandParams(int band)
         {
+            return BandParams(band, Address);
+        }
+
+        /// <summary>
+        /// A band's parameter set as a panel builds one, by address and nub index, on the device at
+        /// the given address.
+        /// </summary>
+        public static PEQ_Params BandParams(int band, ushort address)
+        {
             // The same node and EQ object address the graph resolves at attach time.
-            IQNetAddress a = new IQNetAddress(Address, 0, EqAddress);
+            IQNetAddress a = new IQNetAddress(address, 0, EqAddress);
             PEQ_Params p = new PEQ_Params();
             // The third arguments are the nub indices, which do not follow the ID order: frequency
             // 2, gain 3, Q 4, type 6.
@@ -171,10 +196,19 @@
         }
 
         /// <summary>
-        /// An EQ graph of one channel of three parametric bands, each bound to its band, as a
-        /// panel makes it: parameters set, curves attached, attach mode assessed.
+        /// An EQ graph of one channel, bound to the device at the usual address.
         /// </summary>
         public static TeltaNexEQGraph EQGraph()
+        {
+            return EQGraph(Address);
+        }
+
+        /// <summary>
+        /// An EQ graph of one channel per address, in the order given. Each channel has three
+        /// parametric bands, each bound to its band on that channel's device, as a panel makes it:
+        /// parameters set, curves attached, attach mode assessed. The devices must exist already.
+        /// </summary>
+        public static TeltaNexEQGraph EQGraph(params ushort[] addresses)
         {
             TeltaNexEQGraph graph = new TeltaNexEQGraph();
             graph.Size = new Size(500, 300);
@@ -184,18 +218,21 @@
             graph.MaxFreq = 20000;
             graph.MinGain = -20;
             graph.MaxGain = 20;
-            graph.SetChannelCount(1);
+            graph.SetChannelCount(addresses.Length);
             graph.SetNumParametricCurvesPerChannel(3);
-            // Creates one channel of three curves from the counts set just before.
+            // Creates the channels, of three curves each, from the counts set just before.
             graph.SpawnGraphCurveHierarchy();
-            for (int band = 0; band < 3; band++)
-            {
-                // A channel holds only parametric curves here, so curve index equals band number.
-                TeltaNexEQCurve curve = graph.Channels[0].Curves[band];
-                // Parameters come first, then Attach, the same order TestDevice.Bind uses for
-                // controls.
-                curve.Parameters = new GraphParamBase[] { BandParams(band) };
-                curve.Attach();
+            for (int channel = 0; channel < addresses.Length; channel++)
+            {
+                for (int band = 0; band < 3; band++)
+                {
+                    // A channel holds only parametric curves here, so curve index equals band number.
+                    TeltaNexEQCurve curve = graph.Channels[channel].Curves[band];
+                    // Parameters come first, then Attach, the same order TestDevice.Bind uses for
+                    // controls.
+                    curve.Parameters = new GraphParamBase[] { BandParams(band, addresses[channel]) };
+                    curve.Attach();
+                }
             }
             // Band 0 of channel 0 starts selected.
             graph.SetSelectedCurve(0, 0);
@@ -206,8 +243,8 @@
 
         public void Dispose()
         {
-            // Uses the constant address, the same one the constructor registered.
-            NodeCollectionManager.Instance.RemoveNode(Address);
+            // Uses this device's own address, so other devices stay registered.
+            NodeCollectionManager.Instance.RemoveNode(NodeAddress);
         }
 
         /// <summary>A band's on/off parameter: 1 is on.</summary>
@@ -265,11 +302,90 @@
             _device = new GraphDevice();
         }
 
+        private readonly List<GraphDevice> _added = new List<GraphDevice>();
+
+        /// <summary>
+        /// Makes a further device for the running test; it is removed along with the usual one.
+        /// </summary>
+        protected GraphDevice AddDevice(ushort address)
+        {
+            GraphDevice device = new GraphDevice(address);
+            _added.Add(device);
+            return device;
+        }
+
         [TearDown]
         public void RemoveDevice()
         {
-            // Removes the node so the next test's device can register again at the same address.
+            // Removes the nodes so the next test's devices can register again at the same addresses.
+            foreach (GraphDevice device in _added)
+            {
+                device.Dispose();
+            }
+            _added.Clear();
             _device.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Two graph devices side by side: alike at the start, separate afterwards, and shown together.
+    /// </summary>
+    [TestFixture]
+    public class GraphDeviceAddressTests : GraphDeviceTests
+    {
+        private GraphDevice _second;
+
+        [SetUp]
+        public void CreateSecondDevice()
+        {
+            // The base class has made the usual device by now.
+            _second = AddDevice(GraphDevice.SecondAddress);
+        }
+
+        [Test]
+        public void DevicesHaveTheirOwnAddresses()
+        {
+            Assert.AreEqual(GraphDevice.Address, _device.NodeAddress);
+            Assert.AreEqual(GraphDevice.SecondAddress, _second.NodeAddress);
+            Assert.AreNotSame(_device.Node, _second.Node);
+        }
+
+        [Test]
+        public void DevicesStartAlike()
+        {
+            for (int band = 0; band < 3; band++)
+            {
+                for (int parameter = 0; parameter < 5; parameter++)
+                {
+                    Assert.AreEqual(_device.Band(band, parameter).UnitValue, _second.Band(band, parameter).UnitValue, 1e-6);
+                }
+            }
+        }
+
+        [Test]
+        public void ValueChangeStaysOnItsDevice()
+        {
+            double gain = -9;
+            _second.Band(1, 3).Value = gain;
+            Assert.AreEqual(-9.0, _second.Band(1, 3).UnitValue, 1e-6);
+            Assert.AreEqual(GraphDevice.BandGains[1], _device.Band(1, 3).UnitValue, 1e-6);
+
+            gain = 5;
+            _device.Band(1, 3).Value = gain;
+            Assert.AreEqual(5.0, _device.Band(1, 3).UnitValue, 1e-6);
+            Assert.AreEqual(-9.0, _second.Band(1, 3).UnitValue, 1e-6);
+        }
+
+        [Test]
+        public void GraphHasAChannelForEachDevice()
+        {
+            TeltaNexEQGraph graph = GraphDevice.EQGraph(GraphDevice.Address, GraphDevice.SecondAddress);
+            for (int band = 0; band < 3; band++)
+            {
+                Assert.IsNotNull(graph.Channels[0].Curves[band]);
+                Assert.IsNotNull(graph.Channels[1].Curves[band]);
+                Assert.AreNotSame(graph.Channels[0].Curves[band], graph.Channels[1].Curves[band]);
+            }
         }
     }
 }
